The straddle time-value adapter treats option symbols as plain text instead of as dot-separated fields. It decides that a symbol is a call when ".C." appears anywhere in it, and it builds the put leg by replacing every ".C.". A symbol that has a "C" field elsewhere, such as "TC.O.CBOT.C.202412.C.ATM", therefore gets a broken put leg.

Month de-duplication has a similar flaw. It matches the year-month as a substring of symbols already kept, so a weekly series such as "202412W1" that comes first hides the monthly "202412".

Symbols with too few fields make initialization throw.

The adapter should read the class-type, year-month and call/put positions as real fields. It should skip symbols that are too short to carry them.

Every decision this adapter makes about an option symbol rests on string searches. In EditSpreadBatch a symbol counts as a call when `symbolInfoBase.Contains(".C.")` is true. The put leg is then `symbolInfoBase.Replace(".C.", ".P.")`, and the existing comment already admits that this swaps every occurrence. InitializeAdapter does split symbols on '.', and it does read index 3 as the class type, 4 as the year-month and 5 as call/put. But it joins fields back by hand, and it decides whether a month is already covered by testing `p.Contains(yearAndMonth)` against whole symbols it has kept.

The put leg is the first real defect. The class-type field, index 3, is set to `_ClassTypeInfoCode`. If that code, or any other field, is literally "C", the call "TC.O.CBOT.C.202412.C.ATM" gives the put "TC.O.CBOT.P.202412.P.ATM". That put is registered with `_GreekServices.EditSpread` as SymbolC, and it also becomes part of the spread name. The spread then points at an instrument that does not exist.

The filter is wrong in the same way. A symbol is accepted because some ".C." appears in it, not because its call/put field is "C". So a put such as "TC.O.CBOT.C.202412.P.ATM" passes the filter. The adapter would try to build a straddle from it.

The month de-duplication is the second defect. Suppose the incoming list holds a weekly call "E.G.K.X.202412W1.C.S" before the monthly call "E.G.K.X.202412.C.S". The first loop keeps "E.G.K.X.202412W1.C.ATM". When the monthly symbol arrives, the check `Contains("202412")` finds that kept entry. The count is not zero, so the monthly series is silently dropped. The parameter comment on InitializeAdapter says the symbols should be (週), (月) and (季), so mixed weekly and monthly codes in the same list are the expected case, not a corner case. The substring check can also hit other fields entirely: a short year-month code may appear inside an exchange or product field of an earlier entry.

The third weakness is a crash. Both loops index `infos[3]`, `infos[4]` and `infos[5]` without checking the length. A single short or malformed symbol in the list throws IndexOutOfRangeException from inside InitializeAdapter. That happens before `_ARE_ForAdapter.Set()`. The caller that constructed the adapter with the shared AutoResetEvent in QuikVolViewModel is probably waiting on that event, so the failure leaves it hanging.

I want one consistent model of the symbol. I will add private constants for the three field positions used here: CLASS_TYPE_FIELD = 3, YEAR_MONTH_FIELD = 4 and CALL_PUT_FIELD = 5. I will also add two small static helpers. TrySplitOptionSymbol splits on '.' and reports whether there are more than CALL_PUT_FIELD fields. An empty or null string yields an empty array and false. MakePutSymbol clones the split fields, sets only the call/put field to "P" and joins them with '.'.

I considered patching the existing strings in place. One option is to anchor the Replace with a regex on the sixth field. Another is to keep Contains but add a length check. Both leave the code still guessing at structure. InitializeAdapter already splits on '.' and indexes the same positions, so the field view is clearly the intended model. Using it everywhere removes the difference between "the symbol contains C somewhere" and "the symbol is a call". Named constants also keep the three loops from drifting apart, which magic 3, 4 and 5 in two places do not.

In EditSpreadBatch the loop keeps its shape. The condition becomes "splits into enough fields and the call/put field is C", and symbolP comes from MakePutSymbol. For an ordinary symbol nothing changes. "E.G.K.X.Y.C.ATM" still gives "E.G.K.X.Y.P.ATM", and the spread name is still header + "StraddleTimeValue" + call + put with no separator. SortTheList and InitializeSeries parse those names, so they are unaffected. For "TC.O.CBOT.C.202412.C.ATM" the put becomes "TC.O.CBOT.C.202412.P.ATM", which is correct.

There is one small widening. A bare six-field symbol ending in the call field, "A.B.X.D.E.C", was dropped before because it has no ".C." anywhere. Now it is accepted. Symbols with ".C." but fewer than six fields, which were accepted before, are now dropped. Both follow directly from reading the field. I will update the comments that describe the ".C." rule so they describe the call/put field instead.

In the class-type rewrite loop, a symbol that TrySplitOptionSymbol rejects is logged and left untouched, and the loop continues. The in-place rewrite of the caller's list stays, because the viewmodel may rely on seeing the rewritten symbols. The unset-code log and the `infos[CLASS_TYPE_FIELD] != _ClassTypeInfoCode` assignment keep their behaviour. The manual concatenation with trailing-dot trim is replaced by `string.Join(".", infos)`, which produces the same string: "E.G.K.A.Y.C.S" with code "X" still becomes "E.G.K.X.Y.C.S". A null code still joins as an empty field, just as string interpolation did.

In the de-duplication loop, malformed symbols are skipped the same way. Year-months are tracked in a HashSet<string> of whole field values. The test is `callOrPut == "C" && keptYearAndMonths.Add(yearAndMonth)`. Because of the short-circuit, only calls reserve a month. A put that comes first for some month therefore does not block that month's call, and the old condition behaved the same way here.

The ATM symbol is built as `string.Join(".", infos.Take(YEAR_MONTH_FIELD + 1)) + ".C.ATM"`, which is the same first-five-fields-plus-"C.ATM" result as before. Order of first appearance is preserved, so the later OrderBy on year-month sees the same input order for equal months. Taking the earlier example, the list now holds both "E.G.K.X.202412W1.C.ATM" and "E.G.K.X.202412.C.ATM".

The later parts of InitializeAdapter stay as they are. The symbolsNeedToBeShowed filter still matches against `_SymbolInfoHashSet` plus the generated symbols. The EditSpreadBatch call still passes true, and its comment changes to say entries whose call/put field is not "C" are dropped. Selection of `First()` when no list is given is unchanged and still throws on an empty result. One case shifts: if every symbol is now skipped as malformed, that First() is where the failure surfaces, instead of an index error earlier. That is no worse than before.

Tests should pin down several cases. A call whose class-type field is "C" must yield a put that differs only in the sixth field. A put must never produce a spread. A weekly month listed before its monthly counterpart must not hide it, and both must come out sorted by year-month. A put listed before the call of the same month must not suppress the call. A symbol with five fields must be skipped rather than throwing, and the remaining symbols must still be rewritten with `_ClassTypeInfoCode` and produce spreads. Finally, an ordinary list such as ["E.G.K.A.Y.C.S", "E.G.K.A.Y.P.S"] must give exactly the same spread name and SpreadSetting as it does today.

@@ -42,6 +42,33 @@
             _StraddleTimeValueFormular = "StraddleTimeValue";
         }
 
+        /// <summary> Symbol 以 '.' 分隔, 第 4 欄為 ClassType </summary>
+        private const int CLASS_TYPE_FIELD = 3;
+
+        /// <summary> Symbol 以 '.' 分隔, 第 5 欄為年月 </summary>
+        private const int YEAR_MONTH_FIELD = 4;
+
+        /// <summary> Symbol 以 '.' 分隔, 第 6 欄為 Call / Put </summary>
+        private const int CALL_PUT_FIELD = 5;
+
+        /// <summary>
+        /// Splits an option symbol into its dot-separated fields and reports whether it has enough
+        /// fields to carry a class type, a year-month and a call/put field.
+        /// </summary>
+        private static bool TrySplitOptionSymbol(string symbol, out string[] infos)
+        {
+            infos = string.IsNullOrEmpty(symbol) ? new string[0] : symbol.Split('.');
+            return infos.Length > CALL_PUT_FIELD;
+        }
+
+        /// <summary> Builds the put leg of a call symbol by changing only its call/put field </summary>
+        private static string MakePutSymbol(string[] callInfos)
+        {
+            string[] putInfos = (string[])callInfos.Clone();
+            putInfos[CALL_PUT_FIELD] = "P";
+            return string.Join(".", putInfos);
+        }
+
         /// <summary>
         /// 編輯 Spread List : 
         /// <para> 編輯並存進去 <see cref="GreekServices.Spread"/>; </para> 
@@ -55,15 +82,16 @@
             try
             {
                 List<string> spreadInfoBases = new List<string>();
-                // Only inputs containing ".C." yield a spread, one each; any other input is
-                // dropped without a log entry.
+                // Only inputs whose call/put field is "C" yield a spread, one each; any other
+                // input, including one too short to have that field, is dropped without a log entry.
                 foreach (string symbolInfoBase in symbolInfoBases)
                 {
-                    if (symbolInfoBase.Contains(".C."))
+                    string[] infos;
+                    if (TrySplitOptionSymbol(symbolInfoBase, out infos) && infos[CALL_PUT_FIELD] == "C")
                     {
-                        // The put leg comes from swapping ".C." for ".P.", and Replace swaps every
-                        // occurrence in the string, not just the first.
-                        string symbolP = symbolInfoBase.Replace(".C.", ".P.");
+                        // The put leg changes only the call/put field, so a "C" in any other field
+                        // (such as the class type) is kept as it is.
+                        string symbolP = MakePutSymbol(infos);
                         string symbolA;
 
                         string formula = _StraddleTimeValueFormular;
@@ -117,12 +145,17 @@
         {
             WriteLog("InitializeAdapter(): Initializing");
         
-            // Rewrites the caller's list in place, setting field index 3 of each dot-separated
-            // symbol to _ClassTypeInfoCode. Each symbol needs at least six fields, because the
-            // next loop reads index 5.
+            // Rewrites the caller's list in place, setting the class-type field of each
+            // dot-separated symbol to _ClassTypeInfoCode. A symbol with fewer than six fields is
+            // logged, left as it is and skipped by the next loop.
             for (int i = 0; i < symbols.Count; i++)
             {
-                var infos = symbols[i].Split('.');
+                string[] infos;
+                if (!TrySplitOptionSymbol(symbols[i], out infos))
+                {
+                    WriteLog($"InitializeAdapter(): Skipping malformed symbol [{symbols[i]}]");
+                    continue;
+                }
 
                 // An unset code is only logged; the loop goes on and writes the empty value into
                 // field 3.
@@ -131,48 +164,40 @@
                     WriteLog("InitializeAdapter():  _ClassTypeInfoCode is not set");
                 }
 
-                if (infos[3] != _ClassTypeInfoCode)
-                {
-                    infos[3] = _ClassTypeInfoCode;
-                }
-
-                // Joins the fields back with dots and trims the trailing dot, e.g. "E.G.K.A.Y.C.S"
-                // with code "X" becomes "E.G.K.X.Y.C.S".
-                string wholeString = string.Empty;
-                for (int j = 0; j < infos.Length; j++)
-                {
-                    wholeString += $"{infos[j]}.";
-                }
-                wholeString = wholeString.Substring(0, wholeString.Length - 1);
-                symbols[i] = wholeString;
+                if (infos[CLASS_TYPE_FIELD] != _ClassTypeInfoCode)
+                {
+                    infos[CLASS_TYPE_FIELD] = _ClassTypeInfoCode;
+                }
+
+                // Joins the fields back with dots, e.g. "E.G.K.A.Y.C.S" with code "X" becomes
+                // "E.G.K.X.Y.C.S".
+                symbols[i] = string.Join(".", infos);
             }
 
 
 
 
             List<string> allWantedSymbols = new List<string>();
+            HashSet<string> keptYearAndMonths = new HashSet<string>();
             foreach (var symbol in symbols)
             {
-                var infos = symbol.Split('.');
-                var yearAndMonth = infos[4];
-                var callOrPut = infos[5];
-
-                // Keeps the first call per year-month. The check tests for the year-month as a
-                // substring anywhere in an entry already kept, not only in its year-month field.
-                if (allWantedSymbols.Where(p => p.Contains(yearAndMonth)).Count() == 0 && callOrPut == "C") // 一個月的 symbol 只需要 call
-                {
-                    string allSymbols = string.Empty;
+                string[] infos;
+                if (!TrySplitOptionSymbol(symbol, out infos))
+                {
+                    continue;
+                }
+
+                var yearAndMonth = infos[YEAR_MONTH_FIELD];
+                var callOrPut = infos[CALL_PUT_FIELD];
+
+                // Keeps the first call per year-month. Year-months are compared as whole fields,
+                // so "202412" and "202412W1" count as different months, and a put never reserves one.
+                if (callOrPut == "C" && keptYearAndMonths.Add(yearAndMonth)) // 一個月的 symbol 只需要 call
+                {
                     // Keeps the first five fields and appends "C.ATM", so "E.G.K.X.Y.C.S" becomes
                     // "E.G.K.X.Y.C.ATM" whatever its strike was.
-                    for (int j = 0; j < 5; j++)
-                    {
-                        allSymbols += $"{infos[j]}.";
-                    }
-                    allSymbols += "C.ATM";
-
-                    allWantedSymbols.Add(allSymbols);
-                }
-
+                    allWantedSymbols.Add(string.Join(".", infos.Take(YEAR_MONTH_FIELD + 1)) + ".C.ATM");
+                }
             }
             // With a list to show, the result is that list's entries, in its own order and with
             // its duplicates, that appear in _SymbolInfoHashSet or among the generated symbols.
@@ -196,7 +221,7 @@
             }
 
             // Passing true registers every resulting spread with the Greek service. Entries
-            // without ".C." are dropped at this step.
+            // whose call/put field is not "C" are dropped at this step.
             _AllSymbolsMightBeUsedToSub = EditSpreadBatch(allWantedSymbols, true);
             // Orders by the year-month integer parsed after the prefix; OrderBy keeps the input
             // order for equal months.
